drawMultiplexCurves writes each serial-number label through its own switch case. The six cases differ only in colour and x offset, so changing the label font or position means editing six copies. The labels should come from one shared drawing step, with identical output.

Inside the loop over Communal.CurrDicInformation, a switch on i has six cases. Each calls g.DrawString with the same SerialNum, the same Arial 7 font and the same y position, (int)(picCurve.Height * 0.1) - 30. Only two things change per case. The brush colour goes from Communal.Curve1_color to Curve6_color. The x offset is 10, 150, 290, 430, 570 or 710 added to (int)(picCurve.Width * 0.01). Those offsets rise by exactly 140, so the offset is 10 + 140 * i. The default case does nothing, which is how entries past the sixth are skipped. Because of this layout, a change to the label font or height has to be made six times, and one missed case would go unnoticed.

I want the six colours in an array, in slot order, returned by a small helper placed next to the method. The loop then makes a single DrawString call using labelColors[i] and 10 + 140 * i. A dictionary keyed by index would also remove the switch, but the offsets are linear, so an array index and one multiplication are enough. The helper reads the Communal colour fields each time drawMultiplexCurves runs, as the cases do now, so a colour changed at runtime is still used. chk_CheckedChanged also maps slots to the same colours, so it could share the helper later. I am leaving that method as it is for now.

The skip for entries past the sixth must stay, so the loop condition gains i < labelColors.Length. That also keeps CurrDicInformation[i] from being read for i of 6 or more, as the default branch already did. The comment above the loop talks about cases and a default, so it needs rewording. The comments inside the loop about positions remain accurate. The frame drawing, the tmp.bmp delete and save, and the dispose order are untouched. A test should check that with eight entries only six labels appear, each at the same coordinates and in the same colour as before.

With picCurve 800 wide and 500 high, entry 3 is drawn in Curve4_color at (8+430, 20) under the current code. Under the new code it is at (8 + 10 + 420, 20) = (438, 20), using labelColors[3], which is Curve4_color. Entry 6 currently hits default and is not drawn. Under the new code the loop ends before reaching i = 6.

@@ -40,38 +40,17 @@
             // it.
             g.DrawImage(bmp_Frame, new Point(0, 0));
 
-            // Only indexes 0 to 5 have a case; any entries past the sixth fall to default and get
-            // no label.
-            for (int i = 0; i < Communal.CurrDicInformation.Count; i++)
+            // Only the first six entries have a label colour; the loop stops there, so any
+            // entries past the sixth get no label.
+            Color[] labelColors = getLegendColors();
+            for (int i = 0; i < Communal.CurrDicInformation.Count && i < labelColors.Length; i++)
             {
                 // Each label sits at 1% of picCurve's width plus a fixed offset that grows by 140
                 // per index (10, 150, 290, ...), at 10% of its height minus 30. For example, with
                 // a width of 800 and a height of 500, label 0 is at (8+10, 50-30) = (18, 20) and
                 // label 2 is at (8+290, 20) = (298, 20). The positions come from picCurve, not
                 // from bmp_Frame.
-                switch (i)
-                {
-                    case 0:
-                        g.DrawString(Communal.CurrDicInformation[i].SerialNum, new Font("Arial", 7), new Pen(Communal.Curve1_color, 1).Brush, (int)(picCurve.Width * 0.01) + 10, (int)(picCurve.Height * 0.1) - 30);
-                        break;
-                    case 1:
-                        g.DrawString(Communal.CurrDicInformation[i].SerialNum, new Font("Arial", 7), new Pen(Communal.Curve2_color, 1).Brush, (int)(picCurve.Width * 0.01) + 150, (int)(picCurve.Height * 0.1) - 30);
-                        break;
-                    case 2:
-                        g.DrawString(Communal.CurrDicInformation[i].SerialNum, new Font("Arial", 7), new Pen(Communal.Curve3_color, 1).Brush, (int)(picCurve.Width * 0.01) + 290, (int)(picCurve.Height * 0.1) - 30);
-                        break;
-                    case 3:
-                        g.DrawString(Communal.CurrDicInformation[i].SerialNum, new Font("Arial", 7), new Pen(Communal.Curve4_color, 1).Brush, (int)(picCurve.Width * 0.01) + 430, (int)(picCurve.Height * 0.1) - 30);
-                        break;
-                    case 4:
-                        g.DrawString(Communal.CurrDicInformation[i].SerialNum, new Font("Arial", 7), new Pen(Communal.Curve5_color, 1).Brush, (int)(picCurve.Width * 0.01) + 570, (int)(picCurve.Height * 0.1) - 30);
-                        break;
-                    case 5:
-                        g.DrawString(Communal.CurrDicInformation[i].SerialNum, new Font("Arial", 7), new Pen(Communal.Curve6_color, 1).Brush, (int)(picCurve.Width * 0.01) + 710, (int)(picCurve.Height * 0.1) - 30);
-                        break;
-                    default:
-                        break;
-                }
+                g.DrawString(Communal.CurrDicInformation[i].SerialNum, new Font("Arial", 7), new Pen(labelColors[i], 1).Brush, (int)(picCurve.Width * 0.01) + 10 + 140 * i, (int)(picCurve.Height * 0.1) - 30);
             }
 
             // Any earlier tmp.bmp is deleted before saving. File.Delete does not throw when the
@@ -86,6 +65,14 @@
             bmp.Dispose();
             g.Dispose();
             p_RefTemp.Dispose();
+        }
+
+        /// <summary>
+        /// Label colours for curve slots 0 to 5, read from Communal on every call.
+        /// </summary>
+        private Color[] getLegendColors()
+        {
+            return new Color[] { Communal.Curve1_color, Communal.Curve2_color, Communal.Curve3_color, Communal.Curve4_color, Communal.Curve5_color, Communal.Curve6_color };
         }
         #endregion
 
